When a counted product has no stock item registered for the branch, the open inventory listing returns a QuantidadeMinimaVenda of 0, even if the product itself has a minimum sale quantity. The product's value is already used when the branch value is empty or zero, so a missing stock item should behave the same way. A product with a minimum of 6 and no stock item in the branch should be listed with 6. Rows that do have a stock item must keep the figures they show today, and 0 should remain the answer when neither level defines a minimum.

The rule for QuantidadeMinimaVenda is written beside the assignment: the value of the item for the product in the branch has priority, and when that is NULL or 0 the product's value is taken. The code follows that rule only as long as a stock item exists. When there is none for the product and branch pair, the result is 0 whatever the product says, and the worked cases in the comment above the return even record that outcome.

The cause is where the product-level figure comes from. It is projected as ProdutoVendaMinima through x.Produto.Complemento.VendaMinima inside the ItensFiliaisEstoque query, so it travels on the stock item row. If that row is missing, both figures go missing together: vendaMinimaFilialProduto is null, the null-conditional operators give null twice, and the last ?? 0 wins. The fallback therefore depends on the very record whose absence it ought to cover.

Take a product whose own minimum is 6, counted in a branch where it has no stock item. Today the TryGetValue leaves vendaMinimaFilialProduto null, the comparison becomes 0 > 0, which is false, and the other arm yields null ?? 0, so the row says 0. After the change the branch value is still null, the comparison is still false, but the other arm reads the product's own 6 and the row says 6. For a branch value of 4 both versions give 4, and for a branch value of 0 with a product value of 6 both give 6.

This matters because a counted product without a stock item in the branch is a believable situation: an inventory count is one of the ways such a gap comes to light. Returning 0 there looks like a statement that no minimum applies, and whoever consumes the output cannot tell it apart from a product that really has none.

The product projection is the natural home for the figure. It already reads several members of x.Complemento for every product, and each mapped row already uses produto.Complemento for the manufacturer code and the long description. Adding VendaMinima there costs one more column in a query that runs anyway, and the value becomes independent of the branch. Another query just for products without a stock item would also work, but it would be a second route to the same column and one more round trip for nothing.

Once the product value lives there, ProdutoVendaMinima in the stock query has no purpose, and keeping it would leave two sources for one figure. I drop it, so that query no longer has to go through Produto and Complemento. What remains per pair is a single value, so the dictionary can hold VendaMinima directly instead of an anonymous row. I rename it vendasMinimasFiliais because it no longer holds stock items. The batching, the filter on product and branch, and the choice of the first row per key all stay as they are.

With the dictionary holding a nullable value, a missing pair and a pair whose VendaMinima is NULL look identical after the TryGetValue. That is exactly the behaviour I want, since both mean the branch does not set a minimum. The test then shrinks to vendaMinimaFilial > 0, which is false for null as well as for 0, so the old ?? 0 on that side is not needed. A negative branch value also keeps falling through to the product, as it does now.

On the product side I write produto.Complemento?.VendaMinima ?? 0. The projection always builds the Complemento object, so the null-conditional operator is not there to guard against a missing one; it keeps the expression correct whether the column is mapped as nullable or not, which is the same property the current expression has. If the entity maps it as non-nullable, a product lacking its complement row could fail while being read. I consider that unlikely, since the existing comment says VendaMinima can be NULL in the table, but the mapping is worth checking.

One assumption sits under the whole change: that Produto on the stock item leads to the same product that the product query finds by Codigo. The stock query filters by CodigoProduto and the mapping looks up by produto.Codigo, so this is probably the plain foreign key, and rows with a stock item then get the same numbers as before. The comments on the stock query, on the ignored TryGetValue result and on the worked cases all describe the old path, so they have to change along with the code.

A test should pin down the missing stock item first: product minimum 6, no item for the branch, expected 6. Beside it belong a branch value of 4 winning over a product value of 6, a branch value of 0 and one of NULL each giving 6, and no value at either level giving 0. A further useful case is a product whose only stock item belongs to another branch: that item must not supply its own minimum, and the product value must be used.

@@ -113,7 +113,11 @@
                                         CodigoProdutoNoFabricante = x.Complemento.CodigoProdutoNoFabricante,
                                         DescricaoLonga = x.Complemento.DescricaoLonga,
                                         DigitarQuantidadeItensNoCaixa = x.Complemento.DigitarQuantidadeItensNoCaixa,
-                                        BoqueiaCodigoBarrasCaixa = x.Complemento.BoqueiaCodigoBarrasCaixa
+                                        BoqueiaCodigoBarrasCaixa = x.Complemento.BoqueiaCodigoBarrasCaixa,
+                                        // Product-level minimum sale. It is read here, and not
+                                        // through the stock item, so that it is known even when
+                                        // the product has no stock item in the branch.
+                                        VendaMinima = x.Complemento.VendaMinima
                                     },
                         Referencia = x.Referencia,
                         OidFornecedor = x.OidFornecedor
@@ -171,21 +175,22 @@
                         CodigoDeBarras = x.Referencia
                     });
 
-            // Keyed by the (product, branch) pair. The product-level VendaMinima is read through
-            // the navigation property in the same query, so the fallback for QuantidadeMinimaVenda
-            // needs no further query.
-            var itensFiliaisEstoque = _DividirEmLotes(codigosProdutos)
+            // Branch-level VendaMinima, keyed by the (product, branch) pair. A pair with no stock
+            // item is absent from this map, and a stock item with a NULL VendaMinima is present
+            // with a null value. The product-level value used as the fallback for
+            // QuantidadeMinimaVenda was already loaded with the products above, so it does not
+            // depend on a stock item being there.
+            var vendasMinimasFiliais = _DividirEmLotes(codigosProdutos)
                 .SelectMany(lote => dbContext.ItensFiliaisEstoque
                     .Where(x => lote.Contains(x.CodigoProduto) && codigosFiliais.Contains(x.CodigoFilial))
                     .Select(x => new
                     {
                         x.CodigoProduto,
                         x.CodigoFilial,
-                        x.VendaMinima,
-                        ProdutoVendaMinima = x.Produto.Complemento.VendaMinima
+                        x.VendaMinima
                     }).ToList()).ToList()
                     .GroupBy(x => (x.CodigoProduto, x.CodigoFilial))
-                    .ToDictionary(x => x.Key, x => x.First());
+                    .ToDictionary(x => x.Key, x => x.First().VendaMinima);
 
             // Agora sim... monta o output
             List<ProdutoInventariadoOutput> output = produtosInventariados.Select((produtoInvetariado) =>
@@ -208,13 +213,14 @@
                     razaoSocialFornecedor = fornecedor;
 
                 // The TryGetValue result is ignored on purpose. With no stock item for the pair,
-                // vendaMinimaFilialProduto is null, and the null-conditional operators below fall
-                // back to 0.
-                itensFiliaisEstoque.TryGetValue((produto.Codigo, produtoInvetariado.CodigoFilial), out var vendaMinimaFilialProduto);
+                // vendaMinimaFilial is null, the same as for a stock item whose VendaMinima is
+                // NULL, and in both cases the product-level value is used below.
+                vendasMinimasFiliais.TryGetValue((produto.Codigo, produtoInvetariado.CodigoFilial), out var vendaMinimaFilial);
 
                 // Worked cases for QuantidadeMinimaVenda: a branch value of 4 gives 4; a branch
-                // value of 0 or null with a product value of 6 gives 6; no stock item at all gives
-                // 0. A null counted Quantidade becomes 0.
+                // value of 0 or null with a product value of 6 gives 6; no stock item at all with
+                // a product value of 6 also gives 6; no value at either level gives 0. A null
+                // counted Quantidade becomes 0.
                 return new ProdutoInventariadoOutput()
                 {
                     OidFilial = filial.Oid,
@@ -233,8 +239,11 @@
                     BloquearDigitacaoCodigoBarrasNoCaixa = produto.Complemento.BoqueiaCodigoBarrasCaixa,
                     Embalagens = embalagens[produtoInvetariado.CodigoProduto].ToList(),
                     OutrasReferencias = outrasReferencias[produtoInvetariado.CodigoProduto].ToList(),
-                    // VendaMinima pode ser NULL na tabela. Prioriza o valor do item, para o produto na filial, se for NULL ou 0, pega o valor do produto
-                    QuantidadeMinimaVenda = ((vendaMinimaFilialProduto?.VendaMinima ?? 0) > 0) ? vendaMinimaFilialProduto.VendaMinima.Value : (vendaMinimaFilialProduto?.ProdutoVendaMinima ?? 0)
+                    // VendaMinima pode ser NULL na tabela. Prioriza o valor do item, para o produto na filial.
+                    // Se for NULL ou 0, ou se não existir item para o produto na filial, pega o valor do produto
+                    QuantidadeMinimaVenda = (vendaMinimaFilial > 0)
+                        ? vendaMinimaFilial.Value
+                        : (produto.Complemento?.VendaMinima ?? 0)
                 };
 
             }).ToList();
